Translating an ordered COLLECT does avoidable work for each call. The sort key check converts the aggregated argument and collects every sort column into a list, even when the number of keys already rules out a match. Arguments that carry no ORDER BY are still rebuilt. Make both steps cheaper for large scripts. The generated SQL must stay the same, and arguments with nothing to strip may pass through uncopied.

OrderByKeyIsAggregatedExpression answers a narrow question: is there exactly one sort column, and is it a plain name equal to the aggregated name? At present it starts with the expensive parts. It calls ToRegularArgument on the aggregated argument, then filters orderBy.Columns into a list, and only then looks at the counts. RemoveOrderBy has a similar habit: every SqlCompositeArgument gets a filtered post-argument sequence and a Copy, whether or not it holds a SqlOrderBy. Both run during translation, so the waste probably adds up over a script with many such calls.

The count is the cheapest test and needs nothing else, so it goes first. The present condition needs directions.Count to equal orderBy.Columns.Count and also to be 1, which means that Columns.Count must itself be 1. Once that is established, the list serves no purpose: the first SqlOrderDirection, if there is one, is the only column. A column of another type gives null from FirstOrDefault, and the pattern on Expr then fails, so the answer is still false. I check the sort key before the aggregated argument because the key only needs a type test, while ToRegularArgument probably builds a new node for some arguments.

Take an aggregated x with the sort keys a and b. Today the argument is converted, a list of two directions is built, the comparison with 1 fails, and the result is false. With the count first, Columns.Count is 2 and the method returns false at once, with no conversion and no list. For an aggregated x with the single key X, both versions reach the name comparison, which ignores case, and return true. An aggregated x + 1 with the key x still returns false, because the argument is not a SqlExprName.

In RemoveOrderBy, a composite argument without a SqlOrderBy can take the same exit as a non-composite one, which is already returned as the same instance. The consequence is that such an argument is now reused in the result rather than copied. I accept that because the method already hands existing nodes on in the other case, but it still has to be checked that Copy does nothing for these arguments beyond duplicating them. An argument that does have an ORDER BY pays for one short extra scan, which is small next to the copy it needs anyway. Its result is built exactly as before.

I leave the name comparison alone, since two GetName calls are needed whenever both sides are plain names. Tests should pin down the results rather than the speed: one matching key in different case, one different key, two keys where the first matches, an expression as the key, and an expression as the aggregated argument. For the stripping step, a composite argument with only a quantifier should come out with the same text as today, and one with an ORDER BY should lose it.

@@ -70,6 +70,20 @@
 
         private static bool OrderByKeyIsAggregatedExpression(SqlOrderBy orderBy, SqlCompositeArgument argument)
         {
+            // Requires exactly one sort column. The count is the cheapest test, so it comes before
+            // any filtering or conversion.
+            if (orderBy.Columns.Count != 1)
+            {
+                return false;
+            }
+
+            // The only column must be a direction entry over a plain name. An expression key
+            // returns false.
+            if (orderBy.Columns.OfType<SqlOrderDirection>().FirstOrDefault()?.Expr is not SqlExprName orderName)
+            {
+                return false;
+            }
+
             // The aggregated argument must be a plain name, so an expression such as x + 1 never
             // matches.
             if (argument.Argument.Value?.ToRegularArgument()?.Expr is not SqlExprName argumentName)
@@ -77,29 +91,20 @@
                 return false;
             }
 
-            var directions = orderBy.Columns.OfType<SqlOrderDirection>().ToList();
-
-            // Requires exactly one sort column, and it must be a direction entry over a plain
-            // name. Several keys or an expression key return false. Names are compared in simple
-            // form, ignoring case.
-            if (directions.Count == orderBy.Columns.Count && directions.Count == 1
-                && directions[0].Expr is SqlExprName orderName)
-            {
-                return orderName.GetName(NameFormat.Simple).Equals(argumentName.GetName(NameFormat.Simple), StringComparison.OrdinalIgnoreCase);
-            }
-
-            return false;
+            // Names are compared in simple form, ignoring case.
+            return orderName.GetName(NameFormat.Simple).Equals(argumentName.GetName(NameFormat.Simple), StringComparison.OrdinalIgnoreCase);
         }
 
         private static SqlArgumentBase RemoveOrderBy(SqlArgumentBase argument, OraToSnowContext ctx)
         {
-            if (argument is not SqlCompositeArgument compositeArgument)
+            if (argument is not SqlCompositeArgument compositeArgument
+                || !compositeArgument.PostArguments.OfType<SqlOrderBy>().Any())
             {
                 return argument;
             }
 
-            // Non-composite arguments were returned above unchanged. Only composite ones lose
-            // their SqlOrderBy post arguments, in a copy.
+            // Arguments without an ORDER BY were returned above unchanged. Only composite ones
+            // that have one lose their SqlOrderBy post arguments, in a copy.
             var postArgumentsWithoutOrderBy = compositeArgument.PostArguments.RemoveElementsFromSequence<ISqlPostArgument, SqlOrderBy>();
             return compositeArgument.Copy(null, null, postArgumentsWithoutOrderBy, ctx);
         }
